The serial link to the RS11 is always opened at 4800 baud, and there is no way to change that short of editing the code. Setting the rate on the port object before connecting does nothing, because opening builds a fresh port and writes 4800 over it. We need the baud rate to be selectable before connecting, with 4800 kept as the default. Rates that make no sense should be rejected up front. When opening fails or the device stays silent, the logs and the no-answer message should say which rate was tried, so a speed mismatch is easy to spot.

Today the rate is fixed in `PortSettingUP`. That method throws away whatever `comPort` currently is and creates a new `SerialPort`. It then repeats every setting, including `comPort.BaudRate = 4800;`. `OpeningPortRtn` calls `PortSettingUP` first, before `Open`. So anything a caller set on `SerialRoutine.globalRef.comPort` beforehand is discarded.

The program already runs into this with the port name. Form1 assigns `comPort.PortName` before calling `OpenPort()`, and `PortSettingUP` overwrites it from `GlobalClass.COMPortSettingsDetails["COMport"]`. The baud rate has no second source at all. There is no way for the UI or a test to ask for anything other than 4800.

The constructor also never sets `BaudRate`. Before the first open, the pre-open port object therefore reports the `SerialPort` default rather than the rate the link will actually use.

The fix needs the chosen rate to live on the `SerialRoutine` instance rather than on the port object, because the port object is replaced on every open. I am adding a public `BaudRate` property backed by a private field that starts at `DefaultBaudRate`, a constant of 4800. `PortSettingUP` will assign `comPort.BaudRate = BaudRate` instead of the literal. The constructor will do the same so the initial object agrees with what will be opened.

I considered reading the rate from `GlobalClass.COMPortSettingsDetails`, the same way the port name is read. I am not doing that. The type and contents of that collection are defined elsewhere, and I would be guessing both a key and a lookup method. It would also tie a new setting to whatever saves those settings, and I do not want to change a stored format. A property on the routine is enough for a caller to wire to a menu or settings page later, and it touches nothing persisted.

Validation belongs in the setter. `SerialPort.BaudRate` itself only throws at assignment time for non-positive values. Some nonsense values would otherwise only surface later, inside `OpeningPortRtn`, where the generic catch shows "cannot be opened" boxes and turns controls off.

Rejecting immediately is more useful. I am keeping a small read-only table, `SupportedBaudRates`, with the standard rates from 1200 to 115200. A static `IsSupportedBaudRate` checks against it, so a UI can test a value without catching. The setter throws `ArgumentOutOfRangeException` naming `value`, and leaves the stored rate unchanged. The file already imports `System.Linq`, so `Contains` on the array needs no new import.

Changing the rate while the port is open is a real edge case. `SerialPort` would accept a live change, but the device would still be talking at the old speed, and the polling check has already run by then. The property therefore only records the rate. It takes effect at the next `OpenPort()`, and the doc comment says so. Because `PortSettingUP` always builds a fresh port, this falls out naturally: the open port keeps its rate until it is closed and reopened. The field is a plain `int`, so a write from the UI thread while another thread reads it is atomic.

The second part of the request is diagnostics. When the RS11 is configured for another speed, the symptom today looks the same as a wrong COM port. `RunEvent` waits up to `comPort.ReadTimeout` for `StrBuf` to become non-null. Garbage at the wrong speed may never produce a CRLF line. Then `msg` stays null, a `TimeoutException` is thrown, and the message box reads "Unable to communicate with RS11 on {0}." with only the port name.

I am adding the rate to that text: "on {0} at {1} baud." The same goes for the two "Error opening my port" log lines in `OpeningPortRtn`. Those become "Error opening my port {0} at {1} baud: {2}", with the port name, the rate and the exception message.

For the open-failure logs I use the `BaudRate` property rather than `comPort.BaudRate`. The catch can be reached after `PortSettingUP` has created the new port but before it assigned the rate, for example if the settings lookup for the port name throws. At that point `comPort.BaudRate` would show the library default and mislead the reader.

For the port name in those logs I use `comPort.PortName`, which the surrounding message boxes already rely on. These texts are caller-visible. The task asks for exactly this difference, and nothing that watches the status label is affected. The "---" reset in `ClosePort` and the "Connected to RS11" text are untouched.

Two comments become false and must be mended. The file header says `OpenPort` builds a fresh 4800-baud port. The comment above `PortSettingUP` says it sets "a fixed 4800 baud". Both will describe the configured rate, with 4800 as the default.

Nothing else in the open, receive or close paths needs to change. `comPort_DataReceived`, `SendData`, `ClosePort` and the worker-thread close routines are all rate-agnostic. Every existing caller keeps compiling and behaving the same, because the default stays 4800. Form1 still assigns `PortName` and calls `OpenPort()`. `Program` still constructs one instance and subscribes an empty handler. The tests still wait on `IsOpen` and the "---" status.

Concretely, with the present lines, a caller that sets `SerialRoutine.globalRef.comPort.BaudRate = 9600` and then calls `OpenPort()` on COM3 ends up with a port at 4800. If the device is silent, the box says "Unable to communicate with RS11 on COM3. Please check your COMport Setup…".

With the new lines, setting `SerialRoutine.globalRef.BaudRate = 9600` and calling `OpenPort()` opens COM3 at 9600. A silent device yields "Unable to communicate with RS11 on COM3 at 9600 baud. Please check your COMport Setup…". Setting `BaudRate = 4801` throws `ArgumentOutOfRangeException`, and `BaudRate` still reads 4800. With no assignment at all, a fresh instance reports 4800 both from the property and from `comPort.BaudRate` before opening.

A test should pin down several things:
- the default of 4800;
- that an unsupported value throws and leaves the rate alone;
- that after `OpenPort()` on the stand-in device `comPort.BaudRate` equals the chosen rate;
- that a rate chosen while the port is open only appears on `comPort` after a close and reopen.

@@ -1,7 +1,8 @@
 /*
  * Owns the serial link to the RS11 device and its open, receive, send and close steps, sharing
- * state through GlobalClass, Form1 and the terminal window. OpenPort builds a fresh 4800-baud
- * port, opens it and starts a one-second timer. From then on comPort_DataReceived reads each
+ * state through GlobalClass, Form1 and the terminal window. OpenPort builds a fresh port at the
+ * configured BaudRate (4800 unless changed), opens it and starts a one-second timer. From then
+ * on comPort_DataReceived reads each
  * CRLF-terminated line, records it in StrBuf and raises NewSerialDataRecieved, whose event args
  * route the line. The timer's RunEvent waits for StrBuf to become non-null to confirm the device
  * answers, and closes the port if it stays null. ClosePort disables the UI, drops DTR and closes
@@ -45,6 +46,42 @@
         public bool dataStopped = true;
         public string CommandData = "RS11";
 
+        /// <summary>
+        /// Rate used when nothing else has been chosen; it is the rate the link has always used.
+        /// </summary>
+        public const int DefaultBaudRate = 4800;
+
+        /// <summary>
+        /// Standard rates the BaudRate property accepts.
+        /// </summary>
+        public static readonly int[] SupportedBaudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        private int baudRate = DefaultBaudRate;
+
+        /// <summary>
+        /// Returns true when the given rate may be assigned to BaudRate.
+        /// </summary>
+        public static bool IsSupportedBaudRate(int rate)
+        {
+            return SupportedBaudRates.Contains(rate);
+        }
+
+        /// <summary>
+        /// Baud rate applied by PortSettingUP on the next OpenPort call. Setting it while the port
+        /// is open only records the value; the open port keeps its rate until it is closed and
+        /// reopened. Rates outside SupportedBaudRates are rejected and the stored rate is kept.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return baudRate; }
+            set
+            {
+                if (!IsSupportedBaudRate(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unsupported baud rate for the RS11 link.");
+                baudRate = value;
+            }
+        }
+
         private StringBuilder dataString = new StringBuilder();
 
         public SerialRoutine()
@@ -52,6 +89,8 @@
             // The most recently constructed instance is the one other code reaches through
             // globalRef.
             globalRef = this;
+            // Keeps the pre-open port object in step with the rate PortSettingUP will use.
+            comPort.BaudRate = baudRate;
             comPort.DataBits = 8;
             comPort.Parity = Parity.None;
             comPort.StopBits = StopBits.One;
@@ -204,10 +243,11 @@
         public void PortSettingUP()
         {
             // The new SerialPort discards the constructor's settings, so each one is repeated
-            // here, plus the port name from GlobalClass settings, a fixed 4800 baud and DTR on.
+            // here, plus the port name from GlobalClass settings, the BaudRate chosen on this
+            // instance (4800 by default) and DTR on.
             comPort = new SerialPort();
             comPort.PortName = GlobalClass.COMPortSettingsDetails["COMport"];
-            comPort.BaudRate = 4800;
+            comPort.BaudRate = BaudRate;
             comPort.DataBits = 8;
             comPort.Parity = Parity.None;
             comPort.StopBits = StopBits.One;
@@ -268,7 +308,7 @@
                 
                 Form1.globalRef.EnableControls(false);
 
-                string sMessage = string.Format("Error opening my port: {0}", exc.Message);
+                string sMessage = string.Format("Error opening my port {0} at {1} baud: {2}", comPort.PortName, BaudRate, exc.Message);
                 extConsole.globalRef.Error(sMessage, ": Open Port Error  :");
             }
             catch (Exception ex)
@@ -280,7 +320,7 @@
                 Form1.globalRef.ledBulb1.Blink(0);
                 Form1.globalRef.EnableControls(false);
 
-                string sMessage = string.Format("Error opening my port: {0}", ex.Message);
+                string sMessage = string.Format("Error opening my port {0} at {1} baud: {2}", comPort.PortName, BaudRate, ex.Message);
                 extConsole.globalRef.Error(sMessage, ": Open Port Error  :");
             }
             finally
@@ -469,7 +509,9 @@
             {
                 Console.WriteLine("Timeout Exception Thrown");
 
-                msg = string.Format("Unable to communicate with RS11 on {0}.  Please check your COMport Setup and system's device manager.", comPort.PortName);                   
+                // The rate is named so a speed mismatch with the device can be told apart from a
+                // wrong port.
+                msg = string.Format("Unable to communicate with RS11 on {0} at {1} baud.  Please check your COMport Setup and system's device manager.", comPort.PortName, comPort.BaudRate);                   
                 System.Windows.Forms.MessageBox.Show(msg, "Error Connecting to RS11!");
                 extConsole.globalRef.Error("Timeout Exception Thrown", ": COMport Status Error :");
 
